Cancelling a metadata read has almost no effect today. Read accepts a cancellation token, but the token is lost as soon as a box's children go through the collection reader, and a box that is not a container never looks at it. A caller who gives up on a large or deeply nested file therefore waits for the whole tree. Cancellation should take effect at every box in the tree, whichever way its children are read, and end in the usual OperationCanceledException. Concurrent reads must not affect each other, registrations must keep working, and reads without a token must behave as they do now.

Read takes a cancellationToken and uses it in exactly one spot: the branch for a registered container reader, which forwards it. The other branch, for codes found in m_containerBoxFourCCRepository, calls m_boxCollectionReader.Read with the reader, the stream and jump, and the token goes nowhere. A box that matches neither branch ignores it completely. The parameter promises more than the method delivers.

The loss compounds with depth. The collection reader is handed this and probably calls Read once per child. Since it never receives a token, it can only supply the default one. From that level down, even the registered container branch forwards an empty token, so a sample description nested inside ordinary containers is read without any live token although its reader is able to accept one. Only a registered container that is itself the box the caller asked for gets the real thing.

The direct remedy would be a token parameter on the collection reader. That changes an interface and whatever implements it, and every implementation would then have to remember to pass the token on. What the collection reader already receives is a box reader to call back into. If that reader knows the token, the calls it makes need no new argument, and the contract between the two stays as it is.

Keeping the token in a mutable field on the existing object is not an option. The reader is registered as a single instance behind IBoxMetadataReader, so two reads running at once would overwrite each other's token, and one caller's cancellation could abort another caller's file. I want the token in an immutable field on an object that belongs to one tree, which is why I add a private constructor that copies the collaborators from an existing reader and sets m_treeCancellationToken.

That second object has to be the same class, not a small wrapper around the interface. The Register methods work on the two dictionaries, and a container reader may probably reach them through the reader it is given. By sharing the dictionary references, the tree reader sees every registration and passes on any it receives. For that the dictionaries must be created in the public constructor instead of in field initialisers; otherwise each tree reader would allocate two empty dictionaries only to throw them away. The private constructor is also invisible to ordinary container resolution, which looks for public ones.

Inside Read, the token to obey is the argument when the caller supplies one, and m_treeCancellationToken when the argument equals CancellationToken.None. On the shared instance the field is empty as well, so a plain call ends up with an empty token and the check does nothing. On a tree reader, a child call without a token picks up the one the tree started with. The check sits after the null guard and before position is taken, so a null stream still produces the same complaint first, and a cancelled box has not had a byte of its header consumed.

Take a container at offset 0 whose 8-byte header is followed by two 8-byte leaf boxes at offsets 8 and 16, and suppose the caller cancels while the first leaf is being read. Under the present lines the second leaf is read like the first, because its Read holds an empty token, and the caller receives a complete BoxMetadata. With the tree reader, the Read at offset 16 finds the cancelled token and throws OperationCanceledException with the stream still at 16, provided the collection reader lets exceptions through, which is the natural behaviour but worth checking.

A second input is a single leaf box read with a token that is already cancelled. At present neither branch matches, the token is never consulted and the metadata comes back as if nothing had happened. Afterwards the call throws before the header is read. That is a difference a caller will notice, and it is the intended one: whoever passes a cancelled token is asking not to have the work done. The same leaf read with no token gives the same result as before.

GetTreeReader keeps the cost small. It returns the current instance when the token equals the one already carried, which covers two common cases: a call with no token on the shared reader, and every nested call inside a tree, whether the child reader leaves the token out or passes along the one it was given. A new object appears only when a container is read with a token the current reader does not carry, so normally once per top-level read. Leaf boxes never ask for one, since the call sits inside the two container branches.

One case needs a decision: a container reader that calls back with a different token of its own. I let the explicit argument take over for that box and everything below it. Such a token is most likely linked to the one the container reader received, so the original cancellation still arrives. Honouring both would mean a linked token source per call with its own disposal, which is a lot of machinery for a case the code gives no sign of. The parameter documentation states the rule so nobody has to infer it.

A cancelled read does not perform the final seek to jump, so the stream stays wherever reading stopped. I do not try to rewind it: an exception from a child read already leaves the stream in the middle of a box today, and a caller who cancels is probably about to drop the stream. The granularity is one box, so a long-running content skipper, or a container reader that loops without calling back, still finishes its own step before the next check happens.

Tests should pin down that cancelling during the first of two children stops before the second, that a registered container below a collection-read parent receives the caller's token, and that a pre-cancelled token on a leaf throws with Position unchanged. Another should run two reads on the same instance with separate tokens and cancel only one of them. I also want a test that registers a container reader from inside a read with a live token and then finds it in effect on the shared instance, because that is what sharing the dictionaries has to guarantee. Finally, a read without a token should hand the collection reader the very instance that was called.

@@ -25,14 +25,18 @@
 		/// Skippers keyed by four-character code. They run before any child parsing and move the
 		/// stream past fields that precede the children.
 		/// </summary>
-		private readonly Dictionary<string, IBoxContentSkipper> m_boxContentSkippers =
-			new Dictionary<string, IBoxContentSkipper>();
+		private readonly Dictionary<string, IBoxContentSkipper> m_boxContentSkippers;
 		/// <summary>
 		/// Container readers keyed by code, for boxes whose children are not a plain run of sibling
 		/// boxes.
 		/// </summary>
-		private readonly Dictionary<string, IContainerBoxMetadataReader> m_containerBoxMetadataReaders =
-			new Dictionary<string, IContainerBoxMetadataReader>();
+		private readonly Dictionary<string, IContainerBoxMetadataReader> m_containerBoxMetadataReaders;
+		/// <summary>
+		/// Token used by every Read call that is not given one of its own. It is empty on a reader
+		/// made by the public constructor and only set on the readers handed to child readers, so
+		/// concurrent reads on a shared instance never see each other's token.
+		/// </summary>
+		private readonly CancellationToken m_treeCancellationToken;
 
 		public BoxMetadataReader(
 			IBoxHeaderReader boxHeaderReader,
@@ -41,6 +45,9 @@
 			IContainerBoxFourCCRepository containerBoxFourCCRepository,
 			ISampleEntryMetadataReader sampleEntryMetadataReader)
 		{
+			m_boxContentSkippers = new Dictionary<string, IBoxContentSkipper>();
+			m_containerBoxMetadataReaders = new Dictionary<string, IContainerBoxMetadataReader>();
+			m_treeCancellationToken = CancellationToken.None;
 			m_boxHeaderReader = boxHeaderReader.ThrowIfNull(nameof(boxHeaderReader));
 			m_boxCollectionReader = boxCollectionReader.ThrowIfNull(nameof(boxCollectionReader));
 			m_containerBoxFourCCRepository = containerBoxFourCCRepository.ThrowIfNull(nameof(containerBoxFourCCRepository));
@@ -50,11 +57,47 @@
 			m_containerBoxMetadataReaders[FourCCs.SampleDescription] = sampleEntryMetadataReader.ThrowIfNull(nameof(sampleEntryMetadataReader));
 		}
 
+		/// <summary>
+		/// Creates a reader for one box tree. It shares the collaborators and the registrations of
+		/// the source reader, so a Register call on either one is seen by both. Only the token
+		/// differs.
+		/// </summary>
+		private BoxMetadataReader(BoxMetadataReader source, CancellationToken treeCancellationToken)
+		{
+			m_boxHeaderReader = source.m_boxHeaderReader;
+			m_boxCollectionReader = source.m_boxCollectionReader;
+			m_containerBoxFourCCRepository = source.m_containerBoxFourCCRepository;
+			m_boxContentSkippers = source.m_boxContentSkippers;
+			m_containerBoxMetadataReaders = source.m_containerBoxMetadataReaders;
+			m_treeCancellationToken = treeCancellationToken;
+		}
+
+		/// <summary>
+		/// Reads the box at the current position together with its child boxes.
+		/// </summary>
+		/// <param name="streamReader">The stream, positioned at the first byte of the box.</param>
+		/// <param name="cancellationToken">
+		/// Checked before this box is read and before each box below it. A child reader that calls
+		/// back without a token gets the one its tree was started with; a token it passes itself
+		/// takes over for that box and everything below it.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. The stream stays where reading stopped, not at the box's end.
+		/// </exception>
 		public BoxMetadata Read(
 			IStreamReader streamReader,
 			CancellationToken cancellationToken = default)
 		{
 			streamReader.ThrowIfNull(nameof(streamReader));
+
+			// The collection reader has no token to pass on, so its calls arrive here with an empty
+			// one and fall back to the token of the tree.
+			var effectiveCancellationToken = cancellationToken == CancellationToken.None
+				? m_treeCancellationToken
+				: cancellationToken;
+
+			// Checked before the header is read, so a cancelled box has not moved the stream.
+			effectiveCancellationToken.ThrowIfCancellationRequested();
 
 			var position = streamReader.Position;
 
@@ -80,16 +123,20 @@
 			// repository wins. A box matching neither keeps a null collection.
 			if (m_containerBoxFourCCRepository.Contains(boxHeader.FourCC))
 			{
+				// The collection reader takes no token, so the reader it calls back into carries it.
 				metadataCollection = m_boxCollectionReader.Read(
-					this,
+					GetTreeReader(effectiveCancellationToken),
 					streamReader,
 					jump);
 			}
 			else if (m_containerBoxMetadataReaders.TryGetValue(boxHeader.FourCC, out var containerBoxMetadataReader))
 			{
-				// Only registered container readers receive the cancellation token; the collection
-				// reader call above takes none.
-				metadataCollection = containerBoxMetadataReader.Read(this, streamReader, cancellationToken);
+				// Registered container readers receive the token directly as well, for checks of
+				// their own between boxes.
+				metadataCollection = containerBoxMetadataReader.Read(
+					GetTreeReader(effectiveCancellationToken),
+					streamReader,
+					effectiveCancellationToken);
 			}
 
 			var boxMetadata = new BoxMetadata(
@@ -102,6 +149,21 @@
 			streamReader.Seek(jump, SeekOrigin.Begin);
 
 			return boxMetadata;
+		}
+
+		/// <summary>
+		/// Returns the reader to hand to a child reader, so that boxes read through it obey the
+		/// given token. This instance is reused when it already carries that token, which holds for
+		/// reads without a token and for nested boxes of the same tree.
+		/// </summary>
+		private BoxMetadataReader GetTreeReader(CancellationToken cancellationToken)
+		{
+			if (cancellationToken == m_treeCancellationToken)
+			{
+				return this;
+			}
+
+			return new BoxMetadataReader(this, cancellationToken);
 		}
 
 		/// <summary>
